When a weight is overridden by hand, the record of that change holds the gross and tare before and after and can say that the tare moved, but it says nothing about the net, which is what the load amounts to. Make the net before, the net after and the size of the change available on that record, with a missing weight never passing for zero.

ManualWeightDetail describes a weighing whose figures may have been altered: it carries the original and current gross and tare, and TareIsDifferent compares the two tare values. What it does not offer is the net. Anyone reading the record has to subtract tare from gross twice and then compare the answers, even though the net is the figure that shows whether the override altered the load. The job item code builds this object and hands it straight to SendManualOverrideWeightEmail, so that message is probably the first place to benefit.

I want to derive the net from the weights already held rather than accept it as another constructor argument. The constructor is called with a long positional list, and two more integers there would be easy to misplace and would break the existing call. A stored net could also drift from its gross and tare if one of them were assigned later. Read-only properties avoid both problems and sit naturally beside TareIsDifferent, so the class summary only needs to say that the net is worked out and not supplied.

Take an original of 18000 gross and 8000 tare, overridden to 18500 and 8500. Today TareIsDifferent is true and nothing on the record shows that the load itself is unaffected. With the new properties, OriginalNetWeight and NetWeight are both 10000, NetWeightChange is 0 and NetIsDifferent is false. If only the tare is overridden, from 8000 to 7500 against a gross of 18000, the net goes from 10000 to 10500, so NetWeightChange is 500 and NetIsDifferent is true. The sign matters: a positive change means the override made the load heavier.

A weighing can be half finished, so absent weights need care. Subtraction on nullable integers gives null when either side is null, which is what I want: a lone gross of 18000 must not be presented as a net of 18000. If the original gross is missing and the current pair gives 10000, NetIsDifferent is true because null and 10000 are unequal, while NetWeightChange stays null because there is no earlier net to measure from. I also leave a negative net alone. A gross below its tare suggests swapped or mistyped figures, and taking the absolute value would hide that from whoever reviews the override.

The comparison in TareIsDifferent stays as it is, and nothing new has to be passed in. The email's wording does not change by itself; showing the net there is a separate step in the code that composes it. Tests should pin the equal-shift case, the tare-only case with its sign, a missing weight on the original side and on the current side, both nets missing, where NetIsDifferent is false, and a gross smaller than its tare giving a negative net.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Records both the original and the current gross and tare weights of a weighing, each
         /// with the input type that produced it, together with the account, vehicle, ticket,
-        /// product and job it belongs to.
+        /// product and job it belongs to. The net weights before and after are worked out from
+        /// those figures, so there is no net to pass in.
         /// </summary>
         public class ManualWeightDetail
         {
@@ -174,6 +175,41 @@
             public bool TareIsDifferent
             {
                 get { return OriginalTareWeight != TareWeight; }
+            }
+
+            /// <summary>
+            /// Original gross less original tare, or null when either of them is missing. A gross
+            /// below its tare gives a negative figure rather than being corrected here.
+            /// </summary>
+            public int? OriginalNetWeight
+            {
+                get { return OriginalGrossWeight - OriginalTareWeight; }
+            }
+
+            /// <summary>
+            /// Applies the same rule as OriginalNetWeight to the current gross and tare.
+            /// </summary>
+            public int? NetWeight
+            {
+                get { return GrossWeight - TareWeight; }
+            }
+
+            /// <summary>
+            /// Current net less original net, so a positive figure means the load became heavier.
+            /// Null when either net is unknown.
+            /// </summary>
+            public int? NetWeightChange
+            {
+                get { return NetWeight - OriginalNetWeight; }
+            }
+
+            /// <summary>
+            /// False when gross and tare moved by the same amount, even though both weights are
+            /// different. A net that is known on one side only reads as different.
+            /// </summary>
+            public bool NetIsDifferent
+            {
+                get { return OriginalNetWeight != NetWeight; }
             }
 
             #endregion
